The four methods that choose the next tile to the right, left, bottom right or bottom left treat any difference between edges as a real step. A tile only a pixel or two off from the previous one therefore counts as lying further right or lower, and can be chosen ahead of the tile that is truly next. Callers should be able to say how large an offset still counts as aligned, in all four directions. A tile offset by exactly that amount is still aligned. Callers that say nothing must get the same tile as today.

Each of the four selection methods has two parts. A strict comparison decides whether a tile lies in the wanted direction, and a running best value picks among those that do. SelectRightTile asks for a greater Right, SelectLeftTile for a smaller Left, and both bottom variants for a greater Bottom. The weakness is in the first part: the comparison has no notion of "nearly the same", so an offset of one unit qualifies a tile as fully as an offset of a whole tile width.

The second part makes this worse, because it ignores how far a tile has moved. Take a previous Right of 100 and two candidates, one with Right 103 and Top 0, the other with Right 180 and Top 10. Today both are further right, the smallest Top wins, and the tile offset by 3 is returned, although it is practically in the same column. With a tolerance of 5, the offset of 3 no longer qualifies, the offset of 80 does, and the second tile is returned.

The bottom variants have the same problem between rows. With a previous Bottom of 200, a neighbour in the same row at Bottom 202 and Right 500 beats a tile in the next row at Bottom 290 and Right 480, because SelectBottomRightTile prefers the largest Right. With a tolerance of 5, the neighbour's offset of 2 is treated as the same row and the tile at Bottom 290 is chosen. Tile positions that come from a moving stage probably carry small offsets of this kind, so the case seems worth covering.

I want the tolerance to be an optional last parameter, edgeTolerance, defaulting to 0. The meander optimizer calls all four methods with just the previous tile and the list, and those calls have to keep compiling and returning the same tile. At 0 the test "difference greater than 0" is the same as the strict comparison used now. A fixed built-in tolerance would be simpler, but it would silently change results, and the right size depends on the images, which these methods know nothing about.

The alternative I considered is to leave the direction test alone and change the ranking, for example by preferring the largest step. That would alter the order of choice for everyone and lose the rule that the topmost tile wins in a sideways move. The fault is in deciding who qualifies, so that is where the tolerance belongs. The ranking, including ties going to the later tile, stays as it is.

The four conditions then share one small question: is one edge past another by more than the tolerance? I put that in a private helper, IsPastEdge, so that the boundary rule exists once. For the left direction the arguments swap, since the previous Left has to exceed the candidate's. The helper subtracts in long. In int, a subtraction between extreme edges could wrap, and then even the default of 0 would differ from the plain comparison.

The boundary needs a clear decision: an offset equal to the tolerance counts as aligned. With a previous Right of 100 and a tolerance of 20, a tile at Right 120 is out and one at Right 121 is in. If every tile falls within the tolerance, the result is null, just as it is now when no tile qualifies. The previous tile still cannot choose itself, because its offset is 0 and 0 is never greater than a tolerance of 0 or more. A negative tolerance would break that guarantee, so the comment on SelectRightTile says the value must not be negative. I prefer stating that to adding an exception.

The summaries need updating too, since they describe the qualifying rule as a bare greater or smaller. Tests should pin down, for each direction, that omitting the tolerance gives the same tile as passing 0, that an offset equal to the tolerance is rejected while one unit more is accepted, and that null comes back when all candidates are within tolerance. The left direction deserves its own case, because swapped arguments are the easiest mistake to make here.

@@ -1390,11 +1390,21 @@
     }
 
     /// <summary>
-    /// Among tiles whose Right is greater than previousTile's, returns the one with the smallest
-    /// Top, or null if none qualifies. previousTile itself can never qualify, because its Right is
-    /// not greater than its own.
-    /// </summary>
-    internal static global::calnera.alignment.Tile SelectRightTile(global::calnera.alignment.Tile previousTile, global::System.Collections.Generic.List<global::calnera.alignment.Tile> availableTiles)
+    /// True when candidate exceeds reference by more than tolerance; a gap of exactly tolerance
+    /// does not count. The subtraction is done in long, so it cannot wrap for any two int edges.
+    /// </summary>
+    private static bool IsPastEdge(int candidate, int reference, int tolerance)
+    {
+        return (long)candidate - reference > tolerance;
+    }
+
+    /// <summary>
+    /// Among tiles whose Right is greater than previousTile's by more than edgeTolerance, returns
+    /// the one with the smallest Top, or null if none qualifies. Smaller offsets are treated as the
+    /// same column. edgeTolerance must not be negative; previousTile itself can then never qualify,
+    /// because its Right is not greater than its own.
+    /// </summary>
+    internal static global::calnera.alignment.Tile SelectRightTile(global::calnera.alignment.Tile previousTile, global::System.Collections.Generic.List<global::calnera.alignment.Tile> availableTiles, int edgeTolerance = 0)
     {
         global::calnera.alignment.Tile tile = null;
         int num = int.MaxValue;
@@ -1403,8 +1413,10 @@
             // Because num starts at int.MaxValue, the first qualifying tile always passes, and <=
             // lets a later tile with the same Top replace it. Example: with a previous Right of
             // 100 and candidates (Right 150, Top 20), (Right 120, Top 10) and (Right 90, Top 0),
-            // the second is returned, since the third is not further right.
-            if (tile2.Bounds.Right > previousTile.Bounds.Right && tile2.Bounds.Top <= num)
+            // the second is returned, since the third is not further right. With an edgeTolerance
+            // of 20 the second drops out as well, being exactly 20 further right, and the first is
+            // returned.
+            if (IsPastEdge(tile2.Bounds.Right, previousTile.Bounds.Right, edgeTolerance) && tile2.Bounds.Top <= num)
             {
                 num = tile2.Bounds.Top;
                 tile = tile2;
@@ -1414,16 +1426,17 @@
     }
 
     /// <summary>
-    /// Mirror of SelectRightTile: tiles with a smaller Left than previousTile qualify, and the
-    /// smallest Top wins, with ties going to the later tile.
-    /// </summary>
-    internal static global::calnera.alignment.Tile SelectLeftTile(global::calnera.alignment.Tile previousTile, global::System.Collections.Generic.List<global::calnera.alignment.Tile> availableTiles)
+    /// Mirror of SelectRightTile: tiles whose Left is smaller than previousTile's by more than
+    /// edgeTolerance qualify, and the smallest Top wins, with ties going to the later tile.
+    /// </summary>
+    internal static global::calnera.alignment.Tile SelectLeftTile(global::calnera.alignment.Tile previousTile, global::System.Collections.Generic.List<global::calnera.alignment.Tile> availableTiles, int edgeTolerance = 0)
     {
         global::calnera.alignment.Tile tile = null;
         int num = int.MaxValue;
         foreach (global::calnera.alignment.Tile tile2 in availableTiles)
         {
-            if (tile2.Bounds.Left < previousTile.Bounds.Left && tile2.Bounds.Top <= num)
+            // The arguments are swapped because a step to the left makes the edge smaller.
+            if (IsPastEdge(previousTile.Bounds.Left, tile2.Bounds.Left, edgeTolerance) && tile2.Bounds.Top <= num)
             {
                 num = tile2.Bounds.Top;
                 tile = tile2;
@@ -1433,17 +1446,18 @@
     }
 
     /// <summary>
-    /// Tiles whose Bottom is greater than previousTile's qualify, and the largest Right wins.
+    /// Tiles whose Bottom is greater than previousTile's by more than edgeTolerance qualify, and
+    /// the largest Right wins. Smaller offsets are treated as the same row.
     /// Starting from int.MinValue guarantees the first qualifying tile is taken, and &gt;= gives
     /// ties to later tiles. Returns null when none qualifies.
     /// </summary>
-    internal static global::calnera.alignment.Tile SelectBottomRightTile(global::calnera.alignment.Tile previousTile, global::System.Collections.Generic.List<global::calnera.alignment.Tile> availableTiles)
+    internal static global::calnera.alignment.Tile SelectBottomRightTile(global::calnera.alignment.Tile previousTile, global::System.Collections.Generic.List<global::calnera.alignment.Tile> availableTiles, int edgeTolerance = 0)
     {
         global::calnera.alignment.Tile tile = null;
         int num = int.MinValue;
         foreach (global::calnera.alignment.Tile tile2 in availableTiles)
         {
-            if (tile2.Bounds.Bottom > previousTile.Bounds.Bottom && tile2.Bounds.Right >= num)
+            if (IsPastEdge(tile2.Bounds.Bottom, previousTile.Bounds.Bottom, edgeTolerance) && tile2.Bounds.Right >= num)
             {
                 num = tile2.Bounds.Right;
                 tile = tile2;
@@ -1453,16 +1467,16 @@
     }
 
     /// <summary>
-    /// Same Bottom condition as SelectBottomRightTile, but the smallest Left wins, with ties going
-    /// to the later tile.
-    /// </summary>
-    internal static global::calnera.alignment.Tile SelectBottomLeftTile(global::calnera.alignment.Tile previousTile, global::System.Collections.Generic.List<global::calnera.alignment.Tile> availableTiles)
+    /// Same Bottom condition and edgeTolerance as SelectBottomRightTile, but the smallest Left
+    /// wins, with ties going to the later tile.
+    /// </summary>
+    internal static global::calnera.alignment.Tile SelectBottomLeftTile(global::calnera.alignment.Tile previousTile, global::System.Collections.Generic.List<global::calnera.alignment.Tile> availableTiles, int edgeTolerance = 0)
     {
         global::calnera.alignment.Tile tile = null;
         int num = int.MaxValue;
         foreach (global::calnera.alignment.Tile tile2 in availableTiles)
         {
-            if (tile2.Bounds.Bottom > previousTile.Bounds.Bottom && tile2.Bounds.Left <= num)
+            if (IsPastEdge(tile2.Bounds.Bottom, previousTile.Bounds.Bottom, edgeTolerance) && tile2.Bounds.Left <= num)
             {
                 num = tile2.Bounds.Left;
                 tile = tile2;
